A table's entries can be added or replaced, but a single entry or a range cannot be dropped. To remove one row today, a caller has to rebuild the whole array and hand it back, or clear the table and refill it. The table should let callers remove entries by position, or by an entry they got from Entries, and then redraw the rows, title bar and chunks correctly.

Today the table view offers four ways to change its content: InitializeTableView appends, AddEntries inserts at a clamped index, SetEntries clears and inserts, and Clear empties the list. All of them except InitializeTableView end in RefreshContent, which destroys the title bar and every chunk, recomputes sizes, recreates the rows and scrolls back to row 0. Nothing shrinks m_Entries partially. Entries returns a copy made with ToArray, so a caller cannot drop an item through that property either. A caller who wants to remove one search result or one setting has to rebuild the whole array and call SetEntries.

Removal should go through the same path as insertion. RefreshContent already rebuilds everything the entry list drives: the first-category index, whether the first entry is a leading category, the holder height, the category registrations the title bar reads, and the chunk split with its visible ranges. If I removed single row objects from their chunks, every later row's position, every chunk's MinVisibleY and MaxVisibleY, and the PosYInTable of every category would go stale. Removing a leading category would also change which entry belongs in the title bar. A full rebuild is what AddEntries already accepts, so removal can use it too.

I want two entry points. The first removes by position: an index and a count that defaults to 1. The second removes by entry, using the TableEntry references a caller gets from Entries or built itself. TableEntry does not override Equals, so IndexOf on m_Entries compares references, and that is the right meaning here. The entry-based method returns false and skips the rebuild when the entry is not held, so the caller can tell whether anything happened.

For bounds, I follow the forgiving style of AddEntries rather than throwing. A negative index, an index at or past the count, or a count of zero or less removes nothing and does not rebuild, so the current scroll position survives a no-op. An oversized count is clipped to the end. With five entries, index 3 and count 4 removes indices 3 and 4 and leaves three entries. Index 5 with the default count removes nothing. Clipping is required because List.RemoveRange throws when the range runs past the end. Removing the last remaining entry leaves m_Entries empty, and RefreshContent already skips ScrollToRow in that case. Like AddEntries, these methods probably must not be called before InitializeTableView has stored the references, because RefreshContent reads m_RectTransform and the scroll view.

A test should set 30 rows, call the positional removal with index 28 and count 5, and expect Entries.Length to be 28. Removing index 30 should leave the length at 30. Passing an entry taken from Entries should return true and drop exactly that entry. Passing a new TableEntry with the same name should return false. Removing a leading category should make the next entry the first row in the holder.

@@ -512,6 +512,21 @@
 		}
 
 		/// <summary>
+		/// Removes count entries starting at index and rebuilds every row. The range is clipped to
+		/// the entries held: with five entries, index 3 and count 4 removes the last two. An index
+		/// outside the list or a count below 1 removes nothing and leaves the rows as they are.
+		/// </summary>
+		public void RemoveEntries (int index, int count = 1)
+		{
+			if(index < 0 || index >= m_Entries.Count || count <= 0)
+				return;
+
+			count = Mathf.Min(count, m_Entries.Count - index);
+			m_Entries.RemoveRange(index, count);
+			RefreshContent();
+		}
+
+		/// <summary>
 		/// Rebuilds everything from m_Entries and returns to the top; row objects are destroyed and
 		/// recreated, not reused.
 		/// </summary>
@@ -530,6 +545,20 @@
 		{
 			m_Entries.Clear();
 			RefreshContent();
+		}
+
+		/// <summary>
+		/// Removes the given entry, matched by reference, and rebuilds every row. Returns false
+		/// without rebuilding when the table does not hold it.
+		/// </summary>
+		public bool RemoveEntry (TableEntry entry)
+		{
+			int index = m_Entries.IndexOf(entry);
+			if(index < 0)
+				return false;
+
+			RemoveEntries(index, 1);
+			return true;
 		}
 
 		private void SplitRowsIntoChunks ()
